The effect tool always plays a preview's hero voice, weapon swing and hit sound together. Someone tuning one of them has to pick it out from under the others, and nothing in the tool's settings can quiet the rest. The tool should be able to turn each of the three kinds of sound off separately, to hear one kind alone without disturbing those choices, and to go back to hearing everything in one step. Until somebody changes a setting, previews must sound exactly as they do now, and existing calls must keep working unchanged.

The class describes itself as holding the effect tool's settings and sounds, yet its settings cover only the side the hero stands on and whether a preview reads the sheets. Nothing there concerns sound. The three methods that start a sound take what they need as parameters and go ahead. PlayHeroVoice is the plainest case, because it hands the hero and the voice straight to BattleSoundAction with no condition at all. PlayAttackSound stops only for a skill, a hero without weapon sound data or an index outside 0 to 3, and PlayHitSound goes straight to asking whether the attack is a normal one.

So a preview in which the hero shouts, swings and lands a blow gives three sounds that probably overlap, and the person judging the hit has no means of removing the other two. The need is a choice per kind of sound, and the kinds are already settled by the class itself, since its summary speaks of voice, weapon and hit sounds. I take those three and no finer split. A skill's hit and a normal attack's hit both go through PlayHitSound and answer the same question for the listener, so they share one switch.

The settings already present are public boolean fields that start as true, and the tool sets them directly. I follow that with IsVoiceOn, IsWeaponSoundOn and IsHitSoundOn, all true at the start. Hearing one kind alone could be done by flipping the other two switches off, but then the earlier choices are lost and somebody has to restore them by hand. A separate SoloSound field that overrides the switches while it is set, and leaves them as they are, avoids that. It needs a small enum for the kinds, with a None member for the ordinary state, much as the skill animation slots already have a None.

The rule for combining the two belongs in one place, so IsPreviewSoundOn holds it: if a solo kind is set, only that kind is on, otherwise the kind's own switch decides. Making it public lets the tool show which sounds are live without repeating the rule. A consequence worth stating is that solo wins over a switch that is off. With IsHitSoundOn false and SoloSound set to Hit, the hit is heard, which is what somebody asking for that kind alone expects.

I considered a volume instead of on and off. The voice call passes only the position, the hero and the voice, so there is no volume at that point to scale, and a setting that worked for two kinds out of three would be confusing. I also considered putting a check where the sound is finally played, but the voice goes out through BattleSoundAction directly, so each of the three public methods has to ask for its own kind anyway.

Take hero 101, whose weapon sound data exists, and PlayAttackSound(true, 101, 0). Under the present condition none of the four tests holds, so the method carries on to the swing. With the new condition and untouched settings the extra test does not hold either, and the result is the same. With IsWeaponSoundOn false, or with SoloSound set to Hit, the method returns before the swing. PlayHeroVoice for the same hero always reaches BattleSoundAction today; with SoloSound set to Hit it returns first, and with SoloSound back at None it speaks again, provided IsVoiceOn is still true.

The edge cases are few. Asking IsPreviewSoundOn about None gives false in either state, since None is not a sound. Turning a kind off affects only sounds started afterwards; one already playing runs to its end, which seems right for a short preview. The signatures of the three play methods do not change, so the calls compile as before, and the defaults keep them sounding as before. If anything other than the tool plays through this helper, it obeys the same settings, which still has to be checked before the tool offers the switches.

These settings live on a shared singleton, and the tool tests already set IsHeroCreatedLeft back to true on it, so state left by one preview or test carries into the next. ResetPreviewSounds therefore turns all three switches on and clears the solo kind in one call. It deliberately leaves IsHeroCreatedLeft and IsUseDataSheet alone, because they have nothing to do with what is heard.

A test should pin the defaults first: all three kinds report on, and None does not. Then each switch should silence its own kind and leave the other two on. Setting a solo kind should leave only that one on even when its switch is off, and clearing it should bring back exactly the earlier switches. Finally, the reset should restore everything from a mixed state without moving the hero's side, and each test should call it on the way out.

@@ -1,12 +1,29 @@
 /// <summary>
 /// The effect tool's settings and sounds: the side its hero stands on, whether a preview reads the
 /// sheets (else the tool's hand-set effect and directing), the hero's skill by animation slot, and
-/// the hero's voice, weapon and hit sounds.
+/// the hero's voice, weapon and hit sounds, each kind of which can be turned off or heard alone.
 /// </summary>
 public class EffectEditorToolHelper : SingletonFactory<EffectEditorToolHelper>
 {
     public bool IsHeroCreatedLeft = true;
     public bool IsUseDataSheet = true;
+
+    // The kinds of sound a preview makes.
+    public enum E_PreviewSound
+    {
+        None,
+        Voice,
+        Weapon,
+        Hit,
+    }
+
+    // The kinds the preview plays.
+    public bool IsVoiceOn = true;
+    public bool IsWeaponSoundOn = true;
+    public bool IsHitSoundOn = true;
+
+    // The one kind to hear alone, whatever the switches above say; none to go by the switches.
+    public E_PreviewSound SoloSound = E_PreviewSound.None;
 
     // The skill animation slot of the same name; none for the states no skill plays.
     public DataSheet.E_SkillAnimSlot GetSkillAnimSlot(AniHelper.AniState aniState)
@@ -34,8 +51,41 @@
         return 0;
     }
 
+    // Whether the preview plays the kind: only the solo kind if one is set, else by the kind's switch.
+    public bool IsPreviewSoundOn(E_PreviewSound previewSound)
+    {
+        if (SoloSound != E_PreviewSound.None)
+        {
+            return previewSound == SoloSound;
+        }
+        switch (previewSound)
+        {
+            case E_PreviewSound.Voice:
+                return IsVoiceOn;
+            case E_PreviewSound.Weapon:
+                return IsWeaponSoundOn;
+            case E_PreviewSound.Hit:
+                return IsHitSoundOn;
+            default:
+                return false;
+        }
+    }
+
+    // Back to hearing every kind.
+    public void ResetPreviewSounds()
+    {
+        IsVoiceOn = true;
+        IsWeaponSoundOn = true;
+        IsHitSoundOn = true;
+        SoloSound = E_PreviewSound.None;
+    }
+
     public void PlayHeroVoice(int heroTemplateId, BattleSoundAction.E_Voice voice)
     {
+        if (!IsPreviewSoundOn(E_PreviewSound.Voice))
+        {
+            return;
+        }
         Action.Instance<BattleSoundAction>().PlayHeroVoice(HERO_POS.MY, heroTemplateId, voice);
     }
 
@@ -43,7 +93,7 @@
     public void PlayAttackSound(bool isNormalAttack, int heroTemplateId, int weaponSoundIndex)
     {
         DataSheet.WeaponeSoundData weaponSound = GetWeaponSound(heroTemplateId);
-        if (!isNormalAttack || weaponSound == null || weaponSoundIndex < 0 || weaponSoundIndex > 3)
+        if (!isNormalAttack || !IsPreviewSoundOn(E_PreviewSound.Weapon) || weaponSound == null || weaponSoundIndex < 0 || weaponSoundIndex > 3)
         {
             return;
         }
@@ -55,6 +105,10 @@
     // A hit: the weapon's hit for a normal attack, else the sound of the skill's first hit effect.
     public void PlayHitSound(bool isNormalAttack, int heroTemplateId, int skillTemplateId)
     {
+        if (!IsPreviewSoundOn(E_PreviewSound.Hit))
+        {
+            return;
+        }
         if (isNormalAttack)
         {
             DataSheet.WeaponeSoundData weaponSound = GetWeaponSound(heroTemplateId);
